When the global Chi2 test of a plan adjustment fails, the result only says that it failed. Chi2 above its interval means the a priori standard deviations are too optimistic or there is a blunder; Chi2 below it means they are too cautious. These need opposite reactions, so the result should say which case applies, and also distinguish a test that could not run and a Chi2 that is not a number. It should also give the factor by which the a priori standard deviations are off, together with the acceptable range for that factor. The existing pass/fail answer must stay as it is.

`GlobalTest` reduces the comparison to a nullable boolean. It is `null` when the redundancy is not positive, `true` when Chi2 lies between `Chi2Low` and `Chi2High` with both bounds included, and `false` for everything else. The `false` value is where information gets lost, because a statistic far above the upper bound and one just under the lower bound come out the same. Anyone who wants to tell them apart has to repeat the comparison against the bounds.

The two failures call for opposite reactions. Above the interval, the residuals are larger than the a priori accuracy allows, so the surveyor looks for a blunder or loosens the standard deviations. Below the interval, the network fits better than claimed, and the standard deviations can be tightened. The solver already works around the gap in one place: it checks `GlobalTest == false` and then separately requires `M0` to exceed 2.5 times sigma0, which restricts the branch to the large side.

I want to keep `GlobalTest` exactly as it is and put a richer answer beside it. Changing its type would break that solver condition, and the boolean is still the right answer for code that only needs pass or fail. The new `GlobalTestOutcome` property therefore switches on `GlobalTest` instead of evaluating the interval a second time. `null` maps to `NotRun` and `true` maps to `Accepted`, so the two properties cannot disagree about whether the test ran or passed. Only the `false` case looks at the bounds again, to find the direction.

The `false` case has a third source besides the two directions. If Chi2 is `NaN`, both comparisons in `GlobalTest` are false, so the test reports `false` although nothing was really exceeded. Calling that "below" just because it is not "above" would be wrong. The switch checks `Chi2 > Chi2High` and `Chi2 < Chi2Low` explicitly, and whatever matches neither becomes `Undetermined`. `GlobalTest` itself keeps returning `false` there, because callers get that today.

A direction alone does not say how far off the assumptions are. The expected value of Chi2 is the redundancy, and multiplying every a priori standard deviation by f divides Chi2 by f squared, as long as the weights come from those standard deviations and keep their proportions. So the square root of Chi2 over the redundancy is the factor that would bring the statistic to its expected value. I expose it as `StdDevFactor`, and apply the same conversion to the two bounds as `StdDevFactorLow` and `StdDevFactorHigh`. The user can then compare the factor with its acceptable range on one scale.

The obvious alternative is to divide `M0` by the a priori sigma. In the 3D adjustment this gives the same number, since `M0` there is the square root of the weighted residual sum over the redundancy, and Chi2 is that same sum over sigma0 squared. However, `M0` is `NaN` until something computes it, and a ratio based on it could drift away from the statistic that is actually tested. Starting from Chi2 ties the factor to the test. It also lets one private helper, `ToStdDevFactor`, serve all three values.

Take a redundancy of 10 with bounds of 3.25 and 20.48. With Chi2 at 40, `GlobalTest` is `false`; the new outcome is `AboveInterval`, `StdDevFactor` is 2, and its range is about 0.57 to 1.43, so the standard deviations are too small by half. With Chi2 at 0.9, `GlobalTest` is again `false`, but the outcome is `BelowInterval` and the factor is 0.3. Today these two results cannot be told apart from `GlobalTest` alone.

With a redundancy of zero or less there is nothing to divide by, so the helper returns `NaN`, in keeping with how `M0` marks a missing value, and the outcome is `NotRun`. I make `NotRun` the first enum member so that a default value does not claim a passed test. The square root needs `Math`, hence the `System` import. The class summary should mention the new information too. If the result is serialised somewhere, the extra read-only properties would probably appear in that output, which still has to be checked.

Tests should pin down one case per outcome, and check each time that `GlobalTest` returns its matching value. The boundaries deserve their own cases: Chi2 exactly equal to `Chi2Low` or `Chi2High` must be `Accepted`, because the interval is inclusive. A `NaN` Chi2 with positive redundancy must give `Undetermined` alongside `false`. For the factor, a Chi2 equal to the redundancy must give 1, a Chi2 of four times the redundancy must give 2, and a redundancy of zero must give `NaN` for all three values.

@@ -1,13 +1,15 @@
 namespace DraneVik.Plugin.Features.Survey.Logic;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Polyfills;
 
 /// <summary>
-/// The result of a plan network adjustment: the statistics, the per-point, per-observation and
-/// per-side results, and the weakest point, side and observation.
+/// The result of a plan network adjustment: the statistics, the outcome of the global test and the
+/// factor on the a priori standard deviations, the per-point, per-observation and per-side results,
+/// and the weakest point, side and observation.
 /// </summary>
 public sealed class PlanResult
 {
@@ -29,6 +31,17 @@
     /// <summary>Gets or sets the M₀ value; <c>NaN</c> until computed.</summary>
     public double M0 { get; set; } = double.NaN;
 
+    /// <summary>Gets the factor by which the a priori standard deviations would have to be multiplied for
+    /// Chi2 to equal the redundancy, its expected value; <c>NaN</c> when the redundancy is not positive.
+    /// Above <c>1</c> the a priori values are too optimistic, below <c>1</c> too cautious.</summary>
+    public double StdDevFactor => ToStdDevFactor(Chi2);
+
+    /// <summary>Gets the value of <see cref="StdDevFactor"/> at the lower Chi2 acceptance bound.</summary>
+    public double StdDevFactorLow => ToStdDevFactor(Chi2Low);
+
+    /// <summary>Gets the value of <see cref="StdDevFactor"/> at the upper Chi2 acceptance bound.</summary>
+    public double StdDevFactorHigh => ToStdDevFactor(Chi2High);
+
     /// <summary>Gets or sets the weight-normalisation scale; <c>1</c> when weights are not scaled.</summary>
     public double WScale { get; set; } = 1.0;
 
@@ -44,6 +57,17 @@
     /// <summary>Gets a value indicating whether the Chi2 statistic falls inside its acceptance interval, or
     /// <c>null</c> when the redundancy is not positive and the test cannot run.</summary>
     public bool? GlobalTest => Redundancy > 0 ? Chi2 >= Chi2Low && Chi2 <= Chi2High : null;
+
+    /// <summary>Gets the detailed outcome of <see cref="GlobalTest"/>, which also tells a Chi2 statistic
+    /// above its acceptance interval from one below it.</summary>
+    public GlobalTestOutcome GlobalTestOutcome => GlobalTest switch
+    {
+        null => GlobalTestOutcome.NotRun,
+        true => GlobalTestOutcome.Accepted,
+        _ when Chi2 > Chi2High => GlobalTestOutcome.AboveInterval,
+        _ when Chi2 < Chi2Low => GlobalTestOutcome.BelowInterval,
+        _ => GlobalTestOutcome.Undetermined,
+    };
 
     /// <summary>Gets the weakest non-fixed point (largest M_P).</summary>
     public PlanPointResult Weakest => Points.Where(p => !p.Fixed).MaxBy(p => p.MP);
@@ -83,4 +107,30 @@
 
     /// <summary>Gets the grid azimuth observations; empty when the grid correction is off.</summary>
     public List<AzimuthObs> GridAzimuths { get; } = new();
+
+    /// <summary>Converts a Chi2 value to the matching factor on the a priori standard deviations.</summary>
+    private double ToStdDevFactor(double chi2) => Redundancy > 0 ? Math.Sqrt(chi2 / Redundancy) : double.NaN;
 }
+
+/// <summary>
+/// The outcome of the global Chi2 test of a plan network adjustment.
+/// </summary>
+public enum GlobalTestOutcome
+{
+    /// <summary>The redundancy is not positive, so the test cannot run.</summary>
+    NotRun,
+
+    /// <summary>Chi2 falls inside its acceptance interval, bounds included.</summary>
+    Accepted,
+
+    /// <summary>Chi2 is below the lower bound: the residuals are smaller than the a priori standard
+    /// deviations predict.</summary>
+    BelowInterval,
+
+    /// <summary>Chi2 is above the upper bound: the residuals are larger than the a priori standard
+    /// deviations allow, or an observation holds a blunder.</summary>
+    AboveInterval,
+
+    /// <summary>The test fails without a direction because Chi2 or a bound is not a number.</summary>
+    Undetermined,
+}
